Map scaling multiplies the creature settings in place. When it is applied again without a reload, it scales numbers that are already scaled, so hearing range, costs and timers drift further each time. Turning scaling off also leaves the last scaled numbers behind.

Each application should start from the settings as they stood before scaling, whatever map came before. When no scaling applies, leftover scaled values should go back to what they were. A setting changed in between should count as the new starting value. The first application must give exactly today's results, and the factor itself must not change.

The trouble is in how `Apply` writes its results. It works out a factor `f` from `Area / Cfg.SurfaceReference`, clamps it, and then does things like `Cfg.EcoutePas.V *= f` and `Cfg.CoutCourse.V /= f`. The input and the output are the same storage. After one call the value from before scaling is gone, and a second call has only the scaled number to work from. The comment above the computation says as much: each call multiplies the current values again.

Take a map of 1500 m2 against a reference of 1000, with the clamp leaving 1.5 alone, and `EcoutePas` at 10. The first call gives 15, which is right. A second call on the same map gives 22.5, and a third gives 33.75. Nothing about the map has changed, yet the creature hears footsteps from more than twice the intended distance. `CoutCourse` goes the other way: 6 becomes 4, then about 2.67.

Changing maps does not undo the drift. With 10 scaled to 15 on a factor of 1.5, a following map with a factor of 0.5 gives 7.5 today, where 5 is what the setting should mean there. The result depends on the history of maps, which nobody tuning the settings would expect.

The clamped rules make it worse, because they lose information. `CourseVisibleRayon` at 12 with a factor of 0.5 would be 24 and is held at 16. If the next factor is 1.5, today's code divides 16 and gets about 10.67, while dividing the true 12 gives 8. So I cannot recover the starting value by dividing out the previous factor. It has to be remembered.

The host calls `MapBalance.Apply()` as part of its own logic. It may well reload the settings before each call, in which case the drift stays hidden; that still has to be checked. Either way, I do not want the correctness of this method to hang on a reload happening elsewhere first. The fix must work with a reload and without one.

The early return has the matching flaw. When scaling is off, or the reference or area is at most 1, it sets `Factor` to 1 and touches no setting. If an earlier call had already moved `EcoutePas` from 10 to 15, it stays at 15 while the factor claims 1. The factor and the settings then contradict each other, so this path has to put the leftovers back.

My approach is to give each scaled setting a small record holding how to read it, how to write it, and its rule as a function of the unscaled value and the factor. The record also keeps the starting value and the number it last wrote. On the next call, if the setting still holds that last written number, it is a leftover and the starting value is used. If it holds anything else, someone has set it since, and the current number becomes the new starting value.

I prefer this to a plain snapshot taken once on the first call. A snapshot would ignore any later change to the settings, which would break a host that reloads or retunes them between rounds. I also prefer it to having separate effective values next to the configured ones: the rest of the program presumably reads `Cfg.X.V` directly, so every reader would have to move. Keeping the scaled result in the same place leaves readers alone.

A table suits this because every rule depends only on its own setting and `f`. None of the thirteen reads another setting, so their order is irrelevant and one loop replaces the run of assignments. The accessors are delegates over `Cfg.X.V`, evaluated only when called, so building the table reads no setting. It also keeps each setting's read, write and rule together, so a setting added to the table is restored as well as scaled.

The arithmetic must stay as it is. `ConcDureeMax` keeps its floor of 2, `VitesseCourse` its multiplier capped at 1.05, `CourseVisibleRayon` its ceiling of 16, and `ReanimDuree` its floor of the smaller of 6 and the setting. That last one shows the gain nicely: 10 at a factor of 0.5 gives 7.5, and today a second call takes it to 6, whereas now it remains at 7.5. On a first call every formula receives the same input as before and returns the same number.

Comparing floats for equality is usually suspect, but here it is the right test. I am asking whether the stored number is the very one that was written, not whether two calculations agree. To be safe against a setter that adjusts what it receives, the record reads the value back after writing and compares against that. The new value is computed first and written once, so the setting never passes through its unscaled value on the way to a new scaled one.

One ambiguity remains. If someone deliberately sets a value to exactly the number the last call left, say 15 after 10 was scaled by 1.5, it is taken for a leftover and the next call starts from 10. The two situations cannot be told apart from the number alone. It takes an exact match on that one setting, so I accept it and say so in the comment. When a reload brings back the original 10, the value differs from 15 and is taken as the start, which is the same 10.

Restoring also has to forget the record afterwards. Once a setting is back at its starting value, keeping the old written number would risk mistaking a later choice for a leftover. If the current value is no longer the written one, the restore leaves it alone, because it belongs to whoever set it. If nothing was ever scaled, the early return still changes no setting, as now. The final log call then reports the restored numbers beside the factor of 1.

Tests should pin down a few sequences. Two calls on the same map must leave the settings where the first left them. A factor of 1.5 followed by 0.5 must take 10 to 15 and then to 5. A radius of 12 must go to 16 at 0.5 and then to 8 at 1.5, which proves the clamp does not leak into the next map. Turning scaling off after a scaled call must bring back 10 with a factor of 1, and a value changed to 20 between calls must scale to 30 at 1.5. The existing checks on `Factor` should hold untouched, since its computation does not move.

@@ -118,6 +118,7 @@
     /// <summary>
     /// Ajuste le comportement de la Creature à la taille de la carte du jour.
     /// Facteur = surface de la carte / surface de référence, borné par FacteurMin et FacteurMax.
+    /// Les valeurs d'avant la mise à l'échelle sont gardées : chaque appel repart d'elles.
     /// </summary>
     internal static class MapBalance
     {
@@ -126,6 +127,39 @@
         // surface / pièces du jour (log diagnostic)
         internal static float Area;
         internal static int Rooms;
+
+        // Réglages mis à l'échelle par Apply. Each rule takes the unscaled value v and the factor
+        // f, and reads no other setting, so the order of the entries does not matter.
+        private static readonly ScaledSetting[] ScaledSettings = new ScaledSetting[]
+        {
+            // écoute graduée (distances en m) :
+            new ScaledSetting(() => Cfg.EcoutePas.V, v => Cfg.EcoutePas.V = v, (v, f) => v * f),
+            new ScaledSetting(() => Cfg.EcouteCourse.V, v => Cfg.EcouteCourse.V = v, (v, f) => v * f),
+            new ScaledSetting(() => Cfg.EcouteBruit.V, v => Cfg.EcouteBruit.V = v, (v, f) => v * f),
+            // concentration : durée max et recharge
+            new ScaledSetting(() => Cfg.ConcDureeMax.V, v => Cfg.ConcDureeMax.V = v, (v, f) => Mathf.Max(2f, v * f)),
+            new ScaledSetting(() => Cfg.ConcRecharge.V, v => Cfg.ConcRecharge.V = v, (v, f) => v / f),
+            // course : coût et vitesse
+            new ScaledSetting(() => Cfg.CoutCourse.V, v => Cfg.CoutCourse.V = v, (v, f) => v / f),
+            // The sprint multiplier is 0.85 + 0.15 × f, capped at 1.05. f = 0.5 gives 0.925, f = 1
+            // gives 1.0, and the cap is reached at about f = 1.33.
+            new ScaledSetting(() => Cfg.VitesseCourse.V, v => Cfg.VitesseCourse.V = v, (v, f) => v * Mathf.Min(1.05f, 0.85f + 0.15f * f)),
+            // cris : en temps
+            new ScaledSetting(() => Cfg.CriIntervalleMin.V, v => Cfg.CriIntervalleMin.V = v, (v, f) => v * f),
+            new ScaledSetting(() => Cfg.CriIntervalleMax.V, v => Cfg.CriIntervalleMax.V = v, (v, f) => v * f),
+            // This radius shrinks on big maps and never ends above 16. For example, 12 m at f =
+            // 0.5 would become 24 and is kept at 16.
+            new ScaledSetting(() => Cfg.CourseVisibleRayon.V, v => Cfg.CourseVisibleRayon.V = v, (v, f) => Mathf.Min(16f, v / f)),
+            // Respawn gets shorter on large maps.
+            new ScaledSetting(() => Cfg.RespawnCreature.V, v => Cfg.RespawnCreature.V = v, (v, f) => v / f),
+            // ranimation : jamais sous min(6 s, réglage). At f ≥ 1 it is unchanged. 10 s at f = 0.5
+            // gives 7.5 s; at f = 0.2 it gives 6 s.
+            new ScaledSetting(() => Cfg.ReanimDuree.V, v => Cfg.ReanimDuree.V = v,
+                (v, f) => Mathf.Max(Mathf.Min(6f, v), v * (0.5f + 0.5f * Mathf.Min(1f, f)))),
+            // orbes : écart de pose suit la carte
+            new ScaledSetting(() => Cfg.OrbesEcart.V, v => Cfg.OrbesEcart.V = v, (v, f) => v * f),
+        };
+
         /// <summary>Mesure la carte : somme des surfaces au sol des box colliders des RoomVolume
         /// hors camion, cachés inclus (la face retenue est celle perpendiculaire à l'axe haut
         /// du monde, vu dans le repère du collider). Renvoie la surface en m2.</summary>
@@ -166,53 +200,37 @@
             return area;
         }
 
-        /// <summary>Mesure la carte et met à l'échelle les réglages de la Creature.</summary>
+        /// <summary>Mesure la carte et met à l'échelle les réglages de la Creature. Peut être
+        /// rappelé sans risque : l'échelle de l'appel précédent ne s'accumule pas.</summary>
         internal static void Apply()
         {
             // Measure runs first, so Area is fresh and logged even when scaling is off.
             Measure();
             // If scaling is off, or the reference or the measured area is at most 1 m2, the factor
-            // stays 1 and no setting is touched. This also avoids dividing by a near-zero
-            // reference.
+            // is 1 and any setting still scaled by an earlier call gets its own value back. This
+            // also avoids dividing by a near-zero reference.
             if (!Cfg.TailleActive.B || Cfg.SurfaceReference <= 1f || Area <= 1f)
             {
                 Factor = 1f;
+                RestoreSettings();
                 Log();
                 return;
             }
             // Example: 1500 m2 against a reference of 1000 gives 1.5, which is then clamped to
-            // FacteurMin..FacteurMax. Settings are scaled in place, so each call multiplies their
-            // current values again.
+            // FacteurMin..FacteurMax. The result is written into the settings, but each call starts
+            // from their unscaled values, so repeated calls do not add up.
             float raw = Area / Cfg.SurfaceReference;
             float f = Mathf.Clamp(raw, Cfg.FacteurMin, Cfg.FacteurMax);
             Factor = f;
-            // écoute graduée (distances en m) :
-            Cfg.EcoutePas.V *= f;
-            Cfg.EcouteCourse.V *= f;
-            Cfg.EcouteBruit.V *= f;
-            // concentration : durée max et recharge
-            Cfg.ConcDureeMax.V = Mathf.Max(2f, Cfg.ConcDureeMax.V * f);
-            Cfg.ConcRecharge.V /= f;
-            // course : coût et vitesse
-            Cfg.CoutCourse.V /= f;
-            // The sprint multiplier is 0.85 + 0.15 × f, capped at 1.05. f = 0.5 gives 0.925, f = 1
-            // gives 1.0, and the cap is reached at about f = 1.33.
-            Cfg.VitesseCourse.V *= Mathf.Min(1.05f, 0.85f + 0.15f * f);
-            // cris et respawn : en temps
-            Cfg.CriIntervalleMin.V *= f;
-            Cfg.CriIntervalleMax.V *= f;
-            // This radius shrinks on big maps and never ends above 16. For example, 12 m at f =
-            // 0.5 would become 24 and is kept at 16.
-            Cfg.CourseVisibleRayon.V = Mathf.Min(16f, Cfg.CourseVisibleRayon.V / f);
-            // Respawn gets shorter on large maps. For the revive duration below: at f ≥ 1 it is
-            // unchanged, and on small maps it shrinks no lower than min(6 s, setting). 10 s at f =
-            // 0.5 gives 7.5 s; at f = 0.2 it gives 6 s.
-            Cfg.RespawnCreature.V /= f;
-            // ranimation : jamais sous min(6 s, réglage)
-            Cfg.ReanimDuree.V = Mathf.Max(Mathf.Min(6f, Cfg.ReanimDuree.V), Cfg.ReanimDuree.V * (0.5f + 0.5f * Mathf.Min(1f, f)));
-            // orbes : écart de pose suit la carte
-            Cfg.OrbesEcart.V *= f;
+            foreach (ScaledSetting s in ScaledSettings) s.Scale(f);
             Log();
+        }
+
+        /// <summary>Rend leur valeur d'origine aux réglages encore à l'échelle d'un appel
+        /// précédent. Sans effet si rien n'a été mis à l'échelle.</summary>
+        private static void RestoreSettings()
+        {
+            foreach (ScaledSetting s in ScaledSettings) s.Restore();
         }
 
         /// <summary>Facteur de l'objectif : 0,6 + 0,4 x facteur de la carte.</summary>
@@ -238,6 +256,48 @@
 
         /// <summary>Facteur de pose des orbes (plancher 0,7).</summary>
         internal static float OrbFactor => Cfg.TailleActive.B ? 0.7f + 0.3f * Factor : 1f;
+
+        /// <summary>
+        /// Un réglage mis à l'échelle : sa lecture, son écriture, sa règle, et la valeur
+        /// qu'il avait avant.
+        /// </summary>
+        private sealed class ScaledSetting
+        {
+            private readonly Func<float> get;
+            private readonly Action<float> set;
+            private readonly Func<float, float, float> rule;
+            // valeur d'avant la mise à l'échelle, et valeur laissée dans le réglage
+            private float unscaled;
+            private float written;
+            private bool scaled;
+
+            internal ScaledSetting(Func<float> get, Action<float> set, Func<float, float, float> rule)
+            {
+                this.get = get;
+                this.set = set;
+                this.rule = rule;
+            }
+
+            // The exact comparison is wanted: any other number means the setting was reloaded or
+            // changed since. A value set by hand to exactly the written number cannot be told
+            // apart and is taken as ours.
+            private bool StillScaled => scaled && get() == written;
+
+            internal void Scale(float f)
+            {
+                if (!StillScaled) unscaled = get();
+                set(rule(unscaled, f));
+                // Read back, so the comparison holds even if the setting adjusts what it is given.
+                written = get();
+                scaled = true;
+            }
+
+            internal void Restore()
+            {
+                if (StillScaled) set(unscaled);
+                scaled = false;
+            }
+        }
 
         private static void Log()
         {
